When a vector move is an arc, Apply sends the absolute target of each axis as well as the arc center, but the check before it looks only at the center. An axis row with a bad target therefore passes validation, and its target entry is still built for sending. Every value the user types that Apply sends should be checked, for arcs as well as lines. If an arc row has both values wrong, the error should name both, one message per line, target first. The wording of each message, the parameters sent and their order must stay as they are.

The problem is a mismatch between two methods of `VectorAxis`. On Apply, `GetParams` always adds an `AbsTrgt` entry backed by `SITB_Target`, and after it either `VecArcCenter` or `RelTrgt`. `IsDataValid` tests `SITB_Target.IsValid` only when `isArk` is false, and `SITB_Center.IsValid` only when it is true. For a line that covers everything the user types. For an arc it leaves out the target, although the target goes out first.

Take axis X in arc mode with a valid center of 500 and a target box whose `IsValid` is false. Today the first condition in `IsDataValid` fails because `isArk` is true, the second fails because the center is valid, and the method returns normally. `GetParams(false, true)` then returns `AbsTrgt` from the invalid box, followed by `VecArcCenter`. What the controller receives for such a box depends on the messaging code and would have to be checked there, but the row should not let it get that far.

The smallest remedy is to drop the `!isArk` part of the first condition. That closes this gap, but the rule about which values belong to which mode would still be written twice, once as conditions in `IsDataValid` and once as branches in `GetParams`. That duplication is how the two came to disagree, and the next parameter given to a mode could repeat the mistake. I prefer to describe what Apply sends in one place and have both methods read it.

So `GetApplyInputs` returns the inputs of a mode in sending order: the target, then the center for an arc or the relative target for a line. Each input is a small private `AxisInput` holding the parameter name, the box and the title used in error messages. `IsDataValid` filters that list for invalid entries, and `GetParams` turns the same list into `MsgToControlArgs`. Refresh keeps its own short list, center first and then target, because it does not depend on the mode.

The relative target needs care. It comes from `_RelTrgtDummy`, a box created in code with a value of 0, so the user has no way to correct it and an error about it would be useless. I give that input no title, and a missing title means two things: `IsInvalid` is always false, and `ToArgs` sets `DontUpload`. Both describe the same fact, that the value is fixed and only goes down to the controller, so one marker is enough. For the other inputs `ToArgs` leaves `DontUpload` alone, exactly as the present constructor calls do.

With both values of an arc in scope, one row can have two errors. Throwing at the first would make the user fix the target, press Apply again and only then learn about the center. I collect the messages and join them with `Environment.NewLine` in a single `ArgumentException`. Each message keeps its present wording, so a row with one bad value gives a text in the same form as today.

Suppose axis Y is in arc mode and both boxes are invalid. Today the exception says "Invalid Y axis Arc Center value" and nothing about the target. Afterwards it says "Invalid Y axis Target value" on the first line and "Invalid Y axis Arc Center value" on the second. The target comes first because the messages follow the sending order. For a line with a bad target the text is "Invalid Y axis Target value" both before and after, and the state of the center box still does not matter, since a line does not send it.

The list of entries must not change for any combination of arguments. Refresh gives `VecArcCenter` and `AbsTrgt` whatever `isArc` says. Apply gives `AbsTrgt` and `VecArcCenter` for an arc, and `AbsTrgt` and `RelTrgt` for a line, with `DontUpload` set only on the last. The signatures stay too, including the parameter name `isArk`, in case someone passes it by name.

The inputs refer to boxes that are declared in XAML, so they can only be created once `InitializeComponent` has run. That is why they are assigned in the constructor and not in field initializers. `_RelTrgtDummy` has its own field initializer, which runs before the constructor body, so it is ready by then. Typing the box as `SmartIntTextBox` matches the dummy, and the `SITB` prefix says the two XAML boxes are probably of the same type.

The vector model asks every supported axis for its parameters, not just the members of the move. Whether it also validates supported axes that are not members still has to be checked; if it does, an unused axis with a bad target would now block an arc, as it already would block a line. That choice belongs to the caller, so the row only answers for its own values. The summary on `IsDataValid` and the file header both speak of a narrower check, so they need new wording.

A test should pin down validation for an arc with only the target invalid, only the center invalid, both invalid and neither, including the order of the two messages. For a line, an invalid center alone must still pass. On the `GetParams` side, I would compare parameter names, order and `DontUpload` for all four combinations of `isRefresh` and `isArc`, because those lists are what has to survive the restructuring untouched.

@@ -1,9 +1,11 @@
 /*
  * One axis row of a vector move: it shows or hides its inputs according to support, arc mode and
- * the prime flag, validates the value the move needs, and builds that axis's parameter entries.
+ * the prime flag, validates every typed value that Apply sends, and builds that axis's parameter
+ * entries from the same list.
  * IsMember counts the row only when the axis is supported and its checkbox is checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GeneralComms;
@@ -23,6 +25,9 @@
         {
             InitializeComponent();
             TBLOCK_Prime.Visibility = Visibility.Hidden;
+            _Target = new AxisInput("AbsTrgt", SITB_Target, "Target");
+            _Center = new AxisInput("VecArcCenter", SITB_Center, "Arc Center");
+            _RelTarget = new AxisInput("RelTrgt", _RelTrgtDummy);
         }
 
         #endregion Constructor
@@ -49,17 +54,18 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException naming the axis; an arc checks only the center value and a line
-        /// only the target.
+        /// Throws ArgumentException naming the axis and each invalid value, one per line; an arc
+        /// checks the target and the center, a line only the target.
         /// </summary>
         public void IsDataValid(bool isArk)
         {
             var axisStr = $"{CTRL_Axis.AxisChar} axis";
-            if (!isArk && !SITB_Target.IsValid)
-                throw new System.ArgumentException($"Invalid {axisStr} Target value");
-
-            if (isArk && !SITB_Center.IsValid)
-                throw new System.ArgumentException($"Invalid {axisStr} Arc Center value");
+            var errors = GetApplyInputs(isArk)
+                .Where(input => input.IsInvalid)
+                .Select(input => $"Invalid {axisStr} {input.Title} value")
+                .ToList();
+            if (errors.Count > 0)
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -70,21 +76,8 @@
         public List<MsgToControlArgs> GetParams(bool isRefresh, bool isArc)
         {
             var axisStr = CTRL_Axis.AxisChar.ToString();
-            var res = new List<MsgToControlArgs>();
-            if (isRefresh)
-            {
-                res.Add( new MsgToControlArgs("VecArcCenter", SITB_Center, axisStr));
-                res.Add( new MsgToControlArgs("AbsTrgt",      SITB_Target, axisStr));
-            }
-            else
-            {
-                res.Add( new MsgToControlArgs("AbsTrgt", SITB_Target, axisStr));
-                if (isArc)
-                    res.Add( new MsgToControlArgs("VecArcCenter", SITB_Center, axisStr));
-                else
-                    res.Add( new MsgToControlArgs("RelTrgt", _RelTrgtDummy, axisStr) { DontUpload = true } );
-            }
-            return res;
+            var inputs = isRefresh ? new[] { _Center, _Target } : GetApplyInputs(isArc);
+            return inputs.Select(input => input.ToArgs(axisStr)).ToList();
         }
         #endregion Public
 
@@ -93,6 +86,42 @@
         /// Its value of 0 backs the RelTrgt entry of a straight move.
         /// </summary>
         private readonly SmartIntTextBox _RelTrgtDummy = new SmartIntTextBox { Value = 0 };
+
+        private readonly AxisInput _Target;
+        private readonly AxisInput _Center;
+        private readonly AxisInput _RelTarget;
+
+        // Everything Apply sends, in sending order; IsDataValid checks this same list.
+        private AxisInput[] GetApplyInputs(bool isArc) =>
+            new[] { _Target, isArc ? _Center : _RelTarget };
+
+        /// <summary>
+        /// One parameter of the axis with its box. Without a title it is a fixed value the user
+        /// can't type: it is never reported as invalid and is download-only.
+        /// </summary>
+        private sealed class AxisInput
+        {
+            private readonly string _Param;
+            private readonly SmartIntTextBox _Box;
+
+            public string Title { get; }
+            public bool IsInvalid => Title != null && !_Box.IsValid;
+
+            public AxisInput(string param, SmartIntTextBox box, string title = null)
+            {
+                _Param = param;
+                _Box = box;
+                Title = title;
+            }
+
+            public MsgToControlArgs ToArgs(string axisStr)
+            {
+                var args = new MsgToControlArgs(_Param, _Box, axisStr);
+                if (Title == null)
+                    args.DontUpload = true;
+                return args;
+            }
+        }
         #endregion Private
     }
 }
